Alias is meant to be an immutable address value, but that is hard to see from its code. Its properties still declare private setters that nothing uses after construction. It has two public constructors that differ only in whether a label is passed. It also has two EndPoint methods whose bodies are the same apart from the bit-address flag. Please reduce this to one way of building an alias and one way of re-targeting it, and make the read-only intent explicit. Every existing call must compile and behave exactly as it does today.

Alias is a small value type that carries a module number, an endpoint id, a bit-address flag and an optional label. Every instance built by a public constructor or by EndPoint goes through the private four-argument constructor. The two public constructors forward to it with endpoint 0 and no bit-address flag: one passes null for the text, the other passes the caller's text. The two EndPoint methods forward to the same private constructor. One hard-codes false for the bit-address flag and the other passes it through. The comment inside the private constructor says as much. Only that constructor assigns the properties, and only EndPoint can change the endpoint and flag.

Today the code says two different things. Value, EndPointId and IsBitAddress are declared with private setters, which suggests the struct might mutate itself somewhere. Text, right beside them, is get-only. Because nothing outside the constructor writes these properties, the setters only blur the intent. A reader has to hunt through the type to confirm the struct never changes after creation. Making all four get-only states the immutability directly, and the compiler then enforces it. Assignment from the private constructor still works because get-only auto-properties may be set there.

The constructor pair and the EndPoint pair are duplication of the same sort. In each pair the overload adds nothing but a default value for a trailing argument. An optional parameter says that more plainly than a second member with its own doc block. So the public constructor becomes one that takes the value and an optional text defaulting to null. EndPoint becomes one method that takes the endpoint id and an optional isBitAddress defaulting to false. The defaults are exactly what the removed overloads passed, so each existing call binds to the merged member with the same arguments it effectively had before.

I did think about the other direction the code suggests. I could keep the overloads and chain them, with EndPoint(id) calling EndPoint(id, false) and Alias(value) calling Alias(value, null). That removes the repeated expression but keeps two public members and two doc blocks per concept, so it is not much simpler. I also thought about marking the whole struct readonly. I leave that out because it depends on the language version the project builds with. Get-only properties already give the guarantee that matters here.

Callers throughout the program and tests write new Alias(1), new Alias(2) and new Alias(controller), and they read Value and EndPointId. None of them assigns the properties, which is impossible from outside anyway, so dropping the private setters affects nobody. With the single-argument constructor gone, new Alias(1) resolves to the merged constructor with text null, exactly as before. Any call passing a label still binds to the same parameter. Calls to EndPoint with one argument and with two arguments both keep compiling against the merged method.

Two examples show the behaviour is unchanged. new Alias(2).EndPoint(3) currently produces Value 2, EndPointId 3, IsBitAddress false and Text null. Afterwards the optional flag defaults to false and the same four values come out. new Alias(5, "x").EndPoint(1, true) currently produces Value 5, EndPointId 1, IsBitAddress true and Text "x". Afterwards the explicit true is passed straight through and the label is carried over as before, so string conversion of the instance gives the same result.

There are a few edge cases. default(Alias) still has Value 0, endpoint 0, flag false and null text, because no constructor runs for it in either version. Passing null explicitly as the text is the same as omitting it. One thing I cannot preserve is code that takes EndPoint as a method group expecting a single byte parameter. Nothing in the program does that, as far as I know, and it would be an odd use of a builder-style method. Binary compatibility for already compiled consumers also changes, since the member signatures differ. That is probably acceptable because the library and its callers are built together.

The comment in the private constructor has to change with this. It speaks of "the public ones" passing endpoint 0, and after the merge there is only one public constructor. I will reword it to refer to the single public constructor and to say that the properties are read-only, so it describes the code accurately again. The merged members get doc comments covering both parameters, including what the optional ones default to. That keeps the generated documentation complete.

A test should confirm that new Alias(n) has EndPointId 0, IsBitAddress false and no label. It should check that EndPoint(id) leaves IsBitAddress false and that EndPoint(id, true) sets it, with Value and Text carried over in both. It should also confirm that the original instance is left untouched, because EndPoint returns a new value rather than modifying the receiver. The existing service tests that build aliases with one argument double as a compile-time check on the merged constructor.

@@ -7,15 +7,15 @@
     {
         /// <summary>Gets the Alias value.</summary>
         /// <value>The value.</value>
-        public int Value { get; private set; }
+        public int Value { get; }
 
         /// <summary>Gets the Node End point Id. Defaults to 0 (Root device).</summary>
         /// <value>The End point id.</value>
-        public byte EndPointId { get; private set; }
+        public byte EndPointId { get; }
 
         /// <summary>Gets a value indicating whether this Alias is a bit address. Defaults to false.</summary>
         /// <value><c>true</c> if the alias is a bit address; otherwise, <c>false</c>.</value>
-        public bool IsBitAddress { get; private set; }
+        public bool IsBitAddress { get; }
 
         /// <summary>Gets some text representing the Alias human-readable value.</summary>
         /// <value>The human-readable text.</value>
@@ -23,15 +23,8 @@
 
         /// <summary>Initializes a new instance of the <see cref="Alias"/> struct.</summary>
         /// <param name="value">The Alias value.</param>
-        public Alias(int value)
-            : this(value, 0, false, null)
-        {
-        }
-
-        /// <summary>Initializes a new instance of the <see cref="Alias"/> struct.</summary>
-        /// <param name="value">The Alias value.</param>
-        /// <param name="text">Some text representing the Alias human-readable value.</param>
-        public Alias(int value, string text)
+        /// <param name="text">Optional text representing the Alias human-readable value. Defaults to none.</param>
+        public Alias(int value, string text = null)
             : this(value, 0, false, text)
         {
         }
@@ -43,25 +36,19 @@
         /// <param name="text">Some text representing the Alias human-readable value.</param>
         private Alias(int value, Byte endPointId, bool isBitAddress, string text)
         {
-            // Only this constructor assigns the properties; the public ones always pass endpoint 0
-            // and no bit-address flag, so only EndPoint can change them.
+            // Only this constructor assigns the read-only properties; the public one always passes endpoint 0
+            // and no bit-address flag, so only EndPoint can produce other values.
             Value = value;
             EndPointId = endPointId;
             Text = text;
             IsBitAddress = isBitAddress;
         }
 
-        /// <summary>Sets the device End point id.</summary>
+        /// <summary>Sets the device End point id and, optionally, a bit address flag.</summary>
         /// <param name="endPointId">The device End point id.</param>
+        /// <param name="isBitAddress">Specifies whether the alias belongs to a bit address. Defaults to false.</param>
         /// <returns>The modified <see cref="Alias"/> instance.</returns>
-        public Alias EndPoint(Byte endPointId)
-            => new Alias(Value, endPointId, false, Text);
-
-        /// <summary>Sets the device End point id and a bit address flag.</summary>
-        /// <param name="endPointId">The device End point id.</param>
-        /// <param name="isBitAddress">Specifies whether the alias belongs to a bit address.</param>
-        /// <returns>The modified <see cref="Alias"/> instance.</returns>
-        public Alias EndPoint(Byte endPointId, bool isBitAddress)
+        public Alias EndPoint(Byte endPointId, bool isBitAddress = false)
             => new Alias(Value, endPointId, isBitAddress, Text);
 
         /// <summary>Returns a  <see cref="System.String"/> that represents this instance.</summary>
